Every level report that comes back from the devices is passed on to the program, even when the level has not changed since the last report. Polling and query replies repeat the same level again and again, so the program's feedback handlers run for nothing each time. Motion reports already pass only real changes. I want the program to be able to ask for the same treatment of level reports. The current behaviour must stay the default so existing programs are not affected, and a disable followed by a fresh start should begin with a clean slate.

Today OnLedUpdate logs the report and invokes LedEvent unconditionally, and its own summary says so: level reports are forwarded every time, without the change filter used for motion. OnPirUpdate, a little above it, keeps the last state per ID in _pirStates and returns early when a report matches it. For levels there is already a _ledStates dictionary with the same shape, Dictionary<string, ushort>, but nothing reads or writes it. Level reports probably arrive on every poll and after every query, so a load whose level never moves still drives the program's feedback path over and over. That is the gap: the same kind of filter exists for motion but cannot be had for levels.

I do not want to simply copy the motion filter into OnLedUpdate and make it always on. Level feedback is used by the load modules as their main source of truth, and some programs may rely on the repeats, for instance to refresh a display after it reconnects. Changing that silently would change what callers get today. So the filter becomes an option that is off by default, and with it off OnLedUpdate still raises LedEvent for every report exactly as now.

The switch is a public method taking a ushort, with 1 meaning on and any other value meaning off. That matches how Inititialize already reads logToFile and logToConsole, and a ushort is what the control program can pass directly. I considered adding a fourth parameter to Inititialize instead, but the gateway module calls it with three arguments and the load modules that care about level feedback are separate from the gateway, so a separate setter fits better and leaves the existing call untouched. The flag, _filterLedRepeats, is per instance, like _pirStates and _ledStates; Inititialize does not touch it. The setter logs through _log, so like most other public methods it has to follow Inititialize, which the class header already requires.

Whenever the setter runs, it clears _ledStates. If the filter is turned off and on again later, stale levels from the first period must not cause the first new report for a device to be dropped. Clearing on every change of the setting keeps the rule simple: after switching, the next report for each ID is always raised.

Disable also clears _ledStates. After a disable the program is told local comms are down, and when Inititialize runs again the program should hear the current level of every device at least once, even if it equals what was seen before the disable. I place the clear after the unsubscriptions inside the existing try, so any failure is still logged under the DISABLE tag. I leave _pirStates alone there, since the task is about level reports only.

Threading needs a little care. OnLedUpdate is called from the protocol's side, while the setter and Disable are called from the program, so the dictionary could be cleared while a report is being recorded. The class already uses MethodImplOptions.Synchronized for the colour batching, but that locks on the instance, and I do not want a level report to wait behind SetColor or to hold that lock while LedEvent runs into the program. A dedicated _ledStatesLock object guards only the flag read and the dictionary access, and LedEvent is invoked after the lock is released. A repeat that is dropped is logged at trace level so it can still be followed when debugging, and the existing debug line at the top of OnLedUpdate stays as it is.

The comparison assumes LedEventArgs.Level is a ushort, which is probably so given that _ledStates was declared as Dictionary<string, ushort> and that the existing debug line formats it directly; that still has to be checked when building. TryGetValue with out var is already used in SetLevel, so the style is consistent.

To show the effect, take reports for device "12" with levels 50, 50 and 60. Under the present lines LedEvent fires three times. With the filter off, it still fires three times. With the filter on, 50 is raised because it is the first for that ID, the second 50 is dropped with a trace line, and 60 is raised and stored. If the program then calls the setter again, or Disable runs, the store is emptied and a following report of 60 is raised once more.

Besides the new field and the setter, the summary on OnLedUpdate and the header comment at the top of the class both state that level reports are always forwarded; both become incomplete, so I reword them to say reports are forwarded every time unless the program switches the change filter on. The comment on the new field explains the default.

A test should pin down that with the filter off every report is raised, including identical ones; that with it on the first report for an ID is raised and an identical follow-up is not; that a different level is raised and becomes the new reference; that two IDs are tracked independently; and that both the setter and Disable reset the store so the next report for an ID is raised again.

@@ -4,8 +4,9 @@
  * the public methods turn program requests into local or cloud commands. Level and colour requests
  * pass through CTimers, so a burst of changes sends one command. Updates from the protocol are
  * passed on through static events, and motion reports are filtered so that only changes are
- * raised. Inititialize must run before any other method, because the others use the static
- * protocol and log it creates.
+ * raised. Level reports are raised every time unless the program switches on the same change
+ * filter for them. Inititialize must run before any other method, because the others use the
+ * static protocol and log it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,17 @@
         /// to drop repeats. It is per instance, unlike the static events.
         /// </summary>
         private readonly Dictionary<string, ushort> _pirStates = new Dictionary<string, ushort>();
+        /// <summary>
+        /// Holds the last level raised for each device ID while the level filter is on.
+        /// </summary>
         private readonly Dictionary<string, ushort> _ledStates = new Dictionary<string, ushort>();
+
+        /// <summary>
+        /// When true, OnLedUpdate drops a level report equal to the last one raised for its ID.
+        /// Off by default, so every level report is raised unless the program asks otherwise.
+        /// </summary>
+        private bool _filterLedRepeats;
+        private readonly object _ledStatesLock = new object();
 
         /// <summary>
         /// The transport and protocol are static, so a later Inititialize on any instance replaces
@@ -166,6 +177,13 @@
                 DeviceProtocol.LedUpdate -= OnLedUpdate;
                 DeviceProtocol.RGBLedUpdate -= OnRGBLedUpdate;
                 DeviceProtocol.TemperatureLedUpdate -= OnTemperatureLedUpdate;
+
+                // Forget the levels seen so far, so the first report after the next Inititialize
+                // is raised even when the level filter is on.
+                lock (_ledStatesLock)
+                {
+                    _ledStates.Clear();
+                }
             }
             catch (Exception e)
             {
@@ -402,6 +420,21 @@
             _protocol.QueryCommand(id);
         }
 
+        /// <summary>
+        /// Turns the level report filter on (1) or off (any other value). Either way the levels
+        /// remembered so far are forgotten, so the next report for each device is raised.
+        /// </summary>
+        public void FilterLevelReports(ushort enabled)
+        {
+            lock (_ledStatesLock)
+            {
+                _filterLedRepeats = enabled == 1;
+                _ledStates.Clear();
+            }
+
+            _log.Notice("Level report filter {0}", _filterLedRepeats ? "enabled" : "disabled");
+        }
+
         public void OnAuthUpdate(object sender, AuthEventArgs args)
         {
             _log.Notice("AUTH_UPDATE: {0}, {1}", args.url, args.code);
@@ -464,11 +497,36 @@
         }
 
         /// <summary>
-        /// Level reports are forwarded every time, without the change filter used for motion.
+        /// Level reports are forwarded every time unless the level filter is on. With it on, a
+        /// report equal to the last level raised for its ID is dropped; the first report for an ID
+        /// always passes.
         /// </summary>
         public void OnLedUpdate(LedEventArgs args)
         {
             _log.Debug("LED_UPDATE: {0}, {1}", args.ID, args.Level);
+
+            bool changed = true;
+            lock (_ledStatesLock)
+            {
+                if (_filterLedRepeats)
+                {
+                    if (_ledStates.TryGetValue(args.ID, out var last) && last == args.Level)
+                    {
+                        changed = false;
+                    }
+                    else
+                    {
+                        _ledStates[args.ID] = args.Level;
+                    }
+                }
+            }
+
+            if (!changed)
+            {
+                _log.Trace("LED_UPDATE: {0} unchanged at {1}, not raised", args.ID, args.Level);
+                return;
+            }
+
             LedEvent?.Invoke(args);
         }
 
